Caravan markers drift upward for no reason. Each marker is raised by its caravan's position in the tradeable list, so the third caravan's button floats two rows above its leader even when that caravan is alone on the other side of the screen. Caravans that are off-screen or have no spawned pawn still count, which pushes later markers up too. Markers should sit directly above their own caravan. They should only move up when they would otherwise cover a marker already shown. That keeps each button visibly tied to the pawn it opens a dialogue for.

Today Frame builds the list of tradeable caravans and calls TrackMarker(live[i], i) for each one. TrackMarker anchors the button's bottom-centre on the projected head point. It then subtracts index × (btn.Size.Y + 4) from the Y coordinate. The intent, per the doc comment, is to stop caravans standing close together from covering each other's markers. But the lift never checks where the other markers are. It is purely a function of list position.

So the offset applies whether or not anything is actually in the way. Take a 128×32 button and a caravan projecting to (500, 300) at index 1. The current code places it at (436, 232), as the existing example comment says. That is 36 px above where it belongs, even if caravan 0 is hundreds of pixels away.

The index also counts caravans whose markers are hidden. A caravan behind the camera, off the edge of the viewport, or with an unspawned leader still takes slot 0, so the only visible marker may float a row up with nothing beneath it. With four or five caravans the last marker sits well over a hundred pixels above its pawn. Visually it belongs to empty sky, not to the caravan it opens.

The fix keeps the stacking idea but makes it react to real overlaps. Frame passes a fresh list of rectangles into TrackMarker each frame. TrackMarker first computes the unlifted, whole-pixel position. While the button's rectangle would intersect one already placed this frame, it lifts by one row, using the same step of btn.Size.Y + 4. It then sets the position and adds the final rectangle to the list. Only buttons that actually end up visible add a rectangle. The early-return paths for a missing camera, an unspawned pawn, behind-the-camera points and the off-screen bounds all return before that point, and so does the catch. Hidden markers therefore take no space.

I considered sorting markers by screen position or by distance to the camera before stacking. I am keeping the live list order instead. That order comes from TradeState.Caravans and is probably stable from frame to frame, so which marker sits on top does not flicker as the camera moves. A screen-space sort could reshuffle the stack whenever two caravans cross each other.

I also considered clustering the projected points by distance before placing anything. That needs a threshold that has nothing to do with the button's actual size. An intersection test on the real rectangles answers exactly "would this cover that", and it uses only Rect2 from Godot, which the file already imports.

The lift loop needs a bound. With a 32 px button and a 36 px step, one placed rectangle can intersect at most two consecutive candidate rows. So placed.Count × 2 lifts is always enough to clear every earlier marker. Capping there keeps a pathological layout from looping. The first marker has an empty list and a cap of zero, so it never lifts.

Rect2.Intersects with its default excludes touching edges. Two markers that share exactly one border line are treated as not overlapping, which is what I want. A 1 px overlap still counts, though.

As an example, suppose the first caravan projects to (500, 300). It is placed at (436, 268), covering 268 to 300 vertically. A second caravan projecting to (510, 290) starts at (446, 258), which overlaps the first. One lift puts it at (446, 222), whose bottom edge at 254 clears 268, so it stops there. A second caravan projecting to (1400, 300) keeps (1336, 268) and does not move at all. Under the current code they would be at Y 222 and Y 232 respectively. A single visible marker behind a hidden one now sits at its own anchor instead of one row up.

Rounding now happens before the overlap test rather than after the lift. The rectangle stored in the list is exactly the one the button occupies. The lift step is added to an already-rounded position, so the result stays on whole pixels as long as the button height is integral, which it is for the 128×32 marker. The TrackMarker doc comment and the example in the positioning comment describe the index-based lift. They need rewriting so they do not claim the old behaviour, and the hidden-path comment should note that hidden markers take no stacking space.

Nothing outside the class calls TrackMarker; it is private, and the only external entry into this path is Tick hooking Frame. Changing its second parameter therefore affects no other file. Markers, the dictionary pruning, layer handling and the dialogue are otherwise untouched.

A test should pin down three cases. Two caravans projecting far apart both land exactly at scr minus (size.X/2, size.Y). Two projecting to the same point stack one row apart. A hidden first caravan does not push the second upward.

@@ -109,18 +109,23 @@
                 }
             }
 
-            // Keep one marker per live caravan, placed just above it.
-            for (int i = 0; i < live.Count; i++) TrackMarker(live[i], i);
+            // Keep one marker per live caravan, placed just above it. Markers are placed in list
+            // order, and one is lifted only when it would overlap a marker placed earlier this
+            // frame; the list is rebuilt every frame.
+            var placed = new List<Rect2>();
+            for (int i = 0; i < live.Count; i++) TrackMarker(live[i], placed);
         }
         catch (Exception e) { WealthMod.Log("[dlg] frame error: " + e.Message); }
     }
 
     /// <summary>
     /// Reuses the caravan's button, or builds one when it is absent or freed, then projects the
-    /// leader pawn's head position to screen space. The index stacks buttons upward so caravans
-    /// standing close together do not cover each other's markers.
-    /// </summary>
-    private static void TrackMarker(TradeCaravan car, int index)
+    /// leader pawn's head position to screen space. <paramref name="placed"/> holds the rectangles
+    /// of markers already shown this frame; the button is lifted row by row only while it would
+    /// overlap one of them, so caravans standing close together do not cover each other's
+    /// markers while a lone caravan's marker stays directly above it.
+    /// </summary>
+    private static void TrackMarker(TradeCaravan car, List<Rect2> placed)
     {
         Button btn;
         // A stored button can be invalid after the marker layer was freed and recreated, so
@@ -136,7 +141,8 @@
             Camera3D cam = CameraManager.Main;
             Ascent.Entities.Agent pawn = car.LeaderPawn;
             // The button is hidden rather than removed, so it stays in _markers and reappears once
-            // a camera and spawned pawn exist.
+            // a camera and spawned pawn exist. A hidden marker adds nothing to placed, so it takes
+            // no stacking space from the markers after it.
             if (cam == null || pawn == null || !pawn.IsSpawned) { btn.Visible = false; return; }
 
             Godot.Vector3 world = pawn.PositionWorld + Godot.Vector3.Up * 2.2f;   // head height
@@ -151,15 +157,35 @@
             { btn.Visible = false; return; }
 
             btn.Visible = true;
-            // The button's bottom-centre is anchored on the projected point, then it is lifted by
-            // index rows. Example: point (500, 300), size 128×32, index 1 → (500−64, 300−32−1×36)
-            // = (436, 232).
-            Vector2 pos = scr - btn.Size * new Vector2(0.5f, 1f) - new Vector2(0f, index * (btn.Size.Y + 4f));
+            // The button's bottom-centre is anchored on the projected point. Example: point
+            // (500, 300), size 128×32 → (500−64, 300−32) = (436, 268).
+            Vector2 pos = scr - btn.Size * new Vector2(0.5f, 1f);
             // Rounding keeps the button on whole-pixel coordinates, whatever the projection
-            // returns.
-            btn.Position = new Vector2(Mathf.Round(pos.X), Mathf.Round(pos.Y));
+            // returns; it happens before the overlap test so the stored rectangle matches.
+            pos = new Vector2(Mathf.Round(pos.X), Mathf.Round(pos.Y));
+            // Lift one row (button height + 4 px) at a time while the button would overlap a
+            // marker placed earlier this frame. Example: after (436, 268) above, a point
+            // (510, 290) starts at (446, 258), overlaps it, and is lifted once to (446, 222).
+            // One placed marker can block at most two rows, so the lifts are capped at twice the
+            // placed count.
+            float step = btn.Size.Y + 4f;
+            int maxLifts = placed.Count * 2;
+            for (int lift = 0; lift < maxLifts && OverlapsPlaced(placed, new Rect2(pos, btn.Size)); lift++)
+                pos -= new Vector2(0f, step);
+            btn.Position = pos;
+            placed.Add(new Rect2(pos, btn.Size));
         }
         catch { if (btn != null) btn.Visible = false; }
+    }
+
+    /// <summary>
+    /// True when the rectangle intersects any marker rectangle already placed this frame. Touching
+    /// edges do not count as an overlap.
+    /// </summary>
+    private static bool OverlapsPlaced(List<Rect2> placed, Rect2 rect)
+    {
+        foreach (Rect2 p in placed) if (p.Intersects(rect)) return true;
+        return false;
     }
 
     /// <summary>
